An identity provider carries a list of email domains, but nothing says which users that list covers. Anyone who needs to know must compare raw strings, and "Example.com" or "@example.com" then fails to match alice@example.com. We want a provider to tell whether it serves a given username, the right provider to be picked from several, and the domains two providers both claim to be reported. If two providers claim the same user, picking must fail loudly, not choose silently. Stored and transmitted domains must stay exactly as entered, and equality must not change.

The email domains are the one setting on this class that ties a provider to people. The client id, the secret and the URIs describe how to talk to the provider, while the domains describe for whom. At present the class only stores them: the EmailDomains getter hands back m_emailDomains as it is, and the question of whether a user belongs to the provider is left to whoever holds the object.

That is awkward because the entries are free text. An administrator can reasonably type "example.com", "Example.com" or "@example.com" and mean the same thing. A caller who splits a username and asks whether EmailDomains contains the result does an ordinal comparison, and only the first spelling works for a user who signs in as alice@example.com. Every such caller would need its own tidying rules, and they would soon disagree.

I know that the login code in Oauth.cs looks a provider up from a cluster gid and a username, so matching a username to a provider is already a real notion in this program. That lookup probably gets its answer from the server, and I leave it alone. What I want is for the class that owns the domain list to own its meaning as well.

The first tempting route is to tidy the entries when they are stored. I reject it, because EmailDomains is numbered member 7 of the protobuf form and also goes out as JSON. Lowercasing or trimming on the way in would change what is sent back to the server and what an administrator sees after typing an entry. So the stored strings stay as written, and the tidying happens only when a question is asked.

The second tempting route is to keep a tidied set beside the list. I would then have to keep two fields in step, and a serializer may fill a list through a reference it obtained from the getter, which would bypass any refresh in a setter. I have not checked whether that happens here, but building the set on demand makes the question irrelevant. The lists are probably short, so the cost should not matter.

The tidying itself lives in NormalizeDomain_. It trims surrounding white space, drops leading "@" characters, drops trailing dots and lowercases with the invariant culture. The invariant culture matters: under a Turkish culture an uppercase I would lowercase to a dotless letter and a domain such as "INFO.example" would stop matching. A null entry becomes an empty string, and NormalizedEmailDomains_ throws empty results away so that a blank row can never match anything.

For the username I take everything after the last "@" and pass it through the same tidying. If there is no "@", or it is the very first character, the name is not an email address and the domain is empty. ServesUser refuses an empty domain up front. Plain account names such as "alice" therefore belong to no provider, which is the honest answer when the only criterion is an email domain.

Take a provider whose list holds " @Example.com" and the username "alice@example.com". Today, asking EmailDomains whether it contains "example.com" gives false, because the strings differ in the space, the "@" and the capital letter. With ServesUser the entry becomes "example.com", the username's domain becomes "example.com", and the answer is true. Reading EmailDomains afterwards still yields " @Example.com".

I match whole domains only. With an entry "example.com", the username "bob@mail.example.com" gives the domain "mail.example.com", which is not in the set, so the answer is false. A suffix match would be a guess about what the administrator meant, and a careless one would also let "notexample.com" through. Nobody has defined a notation for subdomains in this list, and inventing one here would put new meaning into data that the server also reads.

Picking one provider out of several is the natural next question, and the interesting case is two matches. Returning the first would make the outcome depend on the order of the list, and the user would land on whichever provider happened to come earlier. Returning null would confuse a conflict with having no provider at all. SelectForUser therefore returns null only when nothing matches, and throws InvalidOperationException naming the first two matching providers and the username when more than one does. SingleOrDefault alone would also throw, but its message says nothing about which providers clash, so I check the count first.

A consequence is that a list containing the same provider twice is also treated as a conflict. I accept that, since a duplicated entry is itself a mistake in the list. Failing at sign-in is late, though, so there should be a way to see the problem earlier. FindSharedEmailDomains compares the tidied sets of two providers and returns the overlap in ordinal order, empty if there is none. If one holds "Example.com" and "b.example" and the other holds "example.com", the result is the single entry "example.com". A settings screen could ask this before saving, though wiring that up is separate work.

The domain field has no initial value, so an instance whose domains were never set holds null there. The new questions treat that as an empty list: it serves nobody and shares nothing. That seems right for a provider answer that simply leaves the domains out. A blank provider made from a cluster gid starts with an empty list and gives the same answers, which I say in its comment.

Equals needs a decision too. Its comment explains that domains are compared without regard to order but with regard to repetition. It would be possible to make it use the tidied form, but then changing "Example.com" to "example.com" would look like no change at all, and any code that uses Equals to detect edits would probably skip the save. I keep the comparison as it is and note beside it that spelling counts there even though ServesUser ignores it, because the two rules sitting in one class would otherwise look like an oversight.

Tests should pin the spellings first: mixed case, a leading "@", surrounding space and a trailing dot all match, while a subdomain, a lookalike suffix, a bare "alice", "alice@", "@example.com", null and an empty username do not. A blank or null entry in the list must match nobody. For picking, I want one match, no match returning null, and a conflict throwing with both names in the message. Finally, a test should read EmailDomains after asking a question and find the entries exactly as they were entered, and should confirm that providers differing only in the case of a domain are still unequal.

@@ -4,6 +4,10 @@
  * endpoint returns, and it includes the Configuration with the endpoint URLs. The protobuf form
  * carries only the seven numbered members. Equals compares the client settings and the email
  * domains regardless of order, but ignores Configuration.
+ *
+ * The email domains decide which users belong to the provider. They are stored and serialized as
+ * entered; ServesUser, SelectForUser and FindSharedEmailDomains compare them in a normalized form
+ * that is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Creates a blank provider whose Id is freshly generated from the cluster gid. All string
-        /// fields are empty and the domain list is empty.
+        /// fields are empty and the domain list is empty, so it serves no user until domains are
+        /// set.
         /// </summary>
         public IdentityProvider(ClusterGid clusterGid)
             : this(IdentityProviderGid.Generate(clusterGid), String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, new List<string>())
@@ -58,6 +63,24 @@
         public IdentityProvider(IdentityProvider idp)
             : this(idp.Id, idp.Name, idp.BaseUri, idp.ClientId, idp.ClientSecret, idp.RedirectUri, idp.EmailDomains)
         {
+        }
+
+        /// <summary>
+        /// Picks the provider whose email domains cover the username, or null when none does. When
+        /// more than one does, the choice cannot be settled here, so InvalidOperationException is
+        /// thrown, naming the first two, instead of depending on the order of the providers.
+        /// </summary>
+        public static IdentityProvider SelectForUser(IEnumerable<IdentityProvider> providers, string username)
+        {
+            var matches = providers.Where(idp => idp.ServesUser(username)).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Identity providers '{0}' and '{1}' both serve the email domain of '{2}'.",
+                                  matches[0].Name, matches[1].Name, username));
+            }
+
+            return matches.SingleOrDefault();
         }
 
         [ProtoMember(1)]
@@ -84,6 +107,11 @@
         [JsonProperty("redirect_uri")]
         public string RedirectUri { get; set; }
 
+        /// <summary>
+        /// The domains whose users sign in through this provider, exactly as entered. To match a
+        /// user against them call ServesUser, which tolerates differences in spelling such as
+        /// "Example.com" or "@example.com".
+        /// </summary>
         [ProtoMember(7)]
         public IEnumerable<string> EmailDomains
         {
@@ -100,6 +128,28 @@
         [JsonProperty("configuration")]
         public IdentityProviderConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Tells whether the username is an email address in one of the EmailDomains. Only whole
+        /// domains match: "example.com" does not cover "bob@mail.example.com". A username that is
+        /// not an email address is served by no provider.
+        /// </summary>
+        public bool ServesUser(string username)
+        {
+            var domain = DomainOfUser_(username);
+            return domain.Length > 0 && NormalizedEmailDomains_().Contains(domain);
+        }
+
+        /// <summary>
+        /// Returns the domains that both providers claim, normalized and in ordinal order. Users in
+        /// these domains make SelectForUser throw when it is given both providers.
+        /// </summary>
+        public List<string> FindSharedEmailDomains(IdentityProvider other)
+        {
+            var shared = NormalizedEmailDomains_();
+            shared.IntersectWith(other.NormalizedEmailDomains_());
+            return shared.OrderBy(d => d, StringComparer.Ordinal).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is IdentityProvider))
@@ -108,7 +158,8 @@
             var otherIdp = (IdentityProvider)obj;
             // Ids are compared by their string form, with null-safe access, so two null Ids count
             // as equal. Domains are sorted before comparing, so ["b","a"] equals ["a","b"], while
-            // ["a","a"] does not equal ["a"].
+            // ["a","a"] does not equal ["a"]. Spelling counts here, so ["A"] does not equal ["a"]
+            // although ServesUser treats both alike: a respelled domain is still a changed setting.
             if (Name == otherIdp.Name &&
                 ClientId == otherIdp.ClientId &&
                 ClientSecret == otherIdp.ClientSecret &&
@@ -123,6 +174,32 @@
             return false;
         }
 
+        // Built on each call, so it always reflects the stored list. Blank entries are left out,
+        // and a list that was never set counts as empty.
+        private HashSet<string> NormalizedEmailDomains_()
+        {
+            var domains = m_emailDomains ?? new List<string>();
+            return new HashSet<string>(domains.Select(d => NormalizeDomain_(d)).Where(d => d.Length > 0));
+        }
+
+        // Returns an empty string when the username is not an email address.
+        private static string DomainOfUser_(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return String.Empty;
+
+            var at = username.LastIndexOf('@');
+            return at > 0 ? NormalizeDomain_(username.Substring(at + 1)) : String.Empty;
+        }
+
+        private static string NormalizeDomain_(string domain)
+        {
+            if (domain == null)
+                return String.Empty;
+
+            return domain.Trim().TrimStart('@').TrimEnd('.').ToLowerInvariant();
+        }
+
         private List<string> m_emailDomains;
     }
 }
